The grill's "place meat on bbq grill" hint appears at the wrong times. Using the grill again once the meat is cooking still tells the player to place meat, although it is already there. And if the player triggers the hint and then starts cooking within its three seconds, the message stays up over the cooking, and its delayed close can shut whatever dialog is open by then. The hint should appear only when there is no meat, and should go away as soon as cooking starts. Cooking itself and the three-second hint should otherwise behave as they do now.

BBQ has two outcomes after hiding the use button. If dobbq is false and HaveMeat is true, it cooks. Otherwise, if show is false, it opens the hint. The second branch is meant for the player who arrives without meat, but its condition never says so. It catches everything the first condition rejects, and one of those cases is the grill that already has meat and has already started cooking, because dobbq becomes true just before initPart2 is scheduled.

The second fault is in how the hint ends. Opening it sets show and schedules HideShow three seconds later, and nothing else ever closes it. The cooking branch pays no attention to show, so a hint opened a moment before the meat arrives stays up while the player is cooking. HideShow then calls DialogBox with false regardless of what has happened since. The dialog belongs to TutorialManager, which is probably shared with other prompts, so a late close could take down a message that has nothing to do with the grill.

Two timelines show this. Suppose BBQ runs at second 0 with HaveMeat true, then again at second 1. At present the second call fails the first condition because dobbq is true, finds show false, and asks for meat from second 1 until second 4, which is past the plate stage that begins at second 3. With the hint tied to HaveMeat being false, the second call only hides the use button. Now suppose BBQ runs at second 0 without meat and at second 1 with it. At present the hint survives into the cooking and HideShow fires at second 3. With the new behaviour the hint closes at second 1 and nothing is left pending for second 3.

For the first fault I add a check on HaveMeat to the hint branch. The other obvious choice is to leave BBQ early whenever dobbq is true, but that would also silence the hint in the state where cooking has happened and HaveMeat has since been cleared. Whether other code ever clears it still has to be checked, and I have no reason to alter that case. Testing HaveMeat directly matches what the message says: it asks for meat, so it depends on meat being absent.

For the second fault, closing the dialog at the start of cooking is not enough by itself. The scheduled HideShow would still run later and close a dialog it does not own. So the early close has to cancel that call by name and then run HideShow at once, which resets show and closes the box through the same path as a normal expiry. Cancelling by name matters too: the bare form of CancelInvoke would drop every pending call on the component, and initPart2 is scheduled the same way.

The early close must do nothing when show is false. Otherwise every ordinary cook would send DialogBox a close and could dismiss an unrelated prompt. If another message replaces the hint inside its own three seconds, cooking would still close that message, but the scheduled HideShow does so today as well, so this is no new hazard. I put the opening of the hint in a small method beside the closing one, so that show, the dialog and the timer are handled together.

Nothing changes for the rest of the program. DropTask enables tc on this component and the interaction code reads hasPlate from the object named Grill; neither touches the hint, and BBQ keeps its signature. The header comment should state when the hint is withheld and when it closes early, since it currently mentions only the three-second life and the overlap guard.

A test should pin down four things: without meat the hint opens once and closes after three seconds; a second BBQ call during cooking opens no dialog; cooking begun while the hint is up closes it immediately with no further close later; and cooking with no hint open sends no close at all. In the third case it should also confirm that initPart2 still runs.

@@ -3,7 +3,9 @@
  * runs with meat and has not cooked yet, it plays the sound if enabled, shows smoke, moves the
  * player to finalposition and plays the cooking animation. Three seconds later, initPart2 frees
  * the player, disables this object's box collider, shows BBQPlate and sets meatDropped to 0.
- * Without meat, BBQ shows a hint for three seconds, and show blocks overlapping hints.
+ * Without meat, BBQ shows a hint for three seconds, and show blocks overlapping hints. While
+ * HaveMeat is set the hint is not opened, and a hint that is still open when cooking starts is
+ * closed at that moment.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
         if (!dobbq && HaveMeat)
         {
+            // A hint opened just before the meat arrived no longer applies.
+            DismissHint();
             if (UserPrefs.isSound)
             {
                 GetComponent<AudioSource>().Play();
@@ -42,11 +46,9 @@
             dobbq = true;
             Invoke("initPart2", 3);
         }
-        else if (!show)
+        else if (!HaveMeat && !show)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "place meat on bbq grill", 3);
-            show = true;
-            Invoke("HideShow", 3);
+            ShowHint();
         }
 
     }
@@ -62,6 +64,29 @@
     {
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
     }
+    /// <summary>
+    /// Opens the hint that asks for meat and schedules its closing.
+    /// </summary>
+    void ShowHint()
+    {
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "place meat on bbq grill", 3);
+        show = true;
+        Invoke("HideShow", 3);
+    }
+    /// <summary>
+    /// Closes the hint before its time is up and drops the scheduled closing, so that it cannot
+    /// shut a later dialog. Does nothing when no hint is open.
+    /// </summary>
+    void DismissHint()
+    {
+        if (!show)
+        {
+            return;
+        }
+        // Only the hint timer is cancelled; initPart2 uses Invoke as well.
+        CancelInvoke("HideShow");
+        HideShow();
+    }
     void HideShow()
     {
         show = false;
